The two native interface handles, ExportManagerHandle and ExportManagerSiteHandle, each carry their own copy of the same dispose sequence. Each copy also branches on the disposing flag only to do the same thing either way. Anyone changing how these handles are torn down has to make the change twice and keep the copies aligned, and the branch suggests a distinction that does not exist. The sequence should be written once, without the empty choice. Each handle still releases its own pointer as it does now, and existing callers of Dispose and Release must compile and behave unchanged.

ExportManagerHandle and ExportManagerSiteHandle both implement IDisposable by hand, and the members that do it are the same in each. The public Dispose calls this.Dispose(true) and then GC.SuppressFinalize(this). The protected virtual overload carries HandleProcessCorruptedStateExceptions and a MarshalAs on its parameter, and it ends up in Release. The only difference between the two copies is a comment that one has and the other lacks.

Inside the protected overload there is a second awkwardness. It tests disposing, calls this.Release() when the flag is true, and calls this.Release() when it is false, then returns explicitly at the end of a void method. The comment in the first handle admits that both values lead to Release. The second handle has the same branch with no such remark, so a reader has to compare the arms to find out that they do not differ. That is the sort of shape where someone later edits one arm and misses the other, or edits one class and misses its twin.

I want the sequence in one place, so I am giving both handles a common abstract base, ExportInterfaceHandle, which implements IDisposable, holds the two Dispose methods and declares Release as abstract. The protected overload becomes a single call to this.Release(), with the existing comment kept beside it, because the fact that the flag is deliberately ignored is still worth stating. The attributes move along with the method, so the marshalling and exception handling declarations remain what they are.

Collapsing the branch in each class separately is the smaller option, but it leaves two copies of everything around it. A static helper is another possibility, yet each class would still need its own public and protected Dispose to call it. A base class fits because what is shared is precisely the IDisposable behaviour, and what differs is only how the reference is dropped.

I am deliberately leaving the Release bodies where they are. The one in the site handle reads its pointer into a CExportManagerSite* local, and the manager handle probably has a different pointer type of its own. Sharing that code means either a generic class over unmanaged types or an untyped field with casts. Both touch the field itself, and since the classes are partial, another part may well use m_pInterface under its present type. A few similar lines are a fair price for not disturbing that.

Release stays public on each handle, now as a sealed override. Sealing matters a little: today the method is not virtual, so no subclass can change what disposal does by overriding it, and I do not want to open that door as a side effect. The protected Dispose overload is virtual now and stays virtual, so a subclass that overrides it still compiles. The base class has to be public, since a public class cannot derive from a less accessible one.

Take a manager handle whose pointer refers to an object with a reference count of 2. Under the present lines Dispose() passes true, the first arm runs, Release drops one reference and the count becomes 1. If something calls the overload with false instead, the else arm runs and the count again goes from 2 to 1. Under the new lines both calls reach the one Release statement and both give 1. The order is also the same: Release first, then SuppressFinalize when entry is through the public method.

Now call Dispose() a second time on that handle. The comment in its Release says the field is cleared before Marshal.Release, so that a later call finds null and does not release the reference twice. That protection lives in Release, not in the Dispose methods, so moving those methods does not weaken it. A freshly constructed handle has m_pInterface set to null, so disposing it releases nothing, as today.

Because both handles are declared partial, I still have to check that no other part names a different base class or declares members that clash with these. A finalizer in another part, if there is one, would probably call Dispose(false), and that call resolves to the inherited method. Elsewhere in the program, event arguments are filled with arrays of ExportManagerItem and passed to OnItemsUpdated on the site interface; neither of those depends on the handle classes, so they are unaffected. The file header describes the handles, so it gains a mention of where their common dispose steps sit.

A test should pin down the behaviour rather than the class layout. For each handle, it should give it a counted reference, dispose it, and check that the count falls by exactly one; then dispose it again and check that the count does not move. A small subclass that calls the protected overload with false should see the same single drop. Disposing an empty handle should complete quietly. Finally, both types should still convert to IDisposable, since a using statement or an explicit cast depends on it.

@@ -2,7 +2,8 @@
  * ExportManagerItem copies a native export item into plain properties, and
  * ExportManagerItemsUpdatedEventArgs groups such items into created, updated and removed arrays.
  * ExportManagerHandle and ExportManagerSiteHandle each hold one native interface pointer and drop
- * its reference with Marshal.Release. ExportManager owns one of each handle and disposes the site
+ * its reference with Marshal.Release; ExportInterfaceHandle carries their common dispose steps.
+ * ExportManager owns one of each handle and disposes the site
  * before the manager. It also has static helpers that pack a color into a 32-bit value and fill a
  * Direct2D rectangle from a WPF Rect.
  */
@@ -88,18 +89,12 @@
 
 namespace VMS.Shared
 {
-    public partial class ExportManagerHandle : IDisposable
-    {
-        /// <summary>
-        /// Null means no interface is held, and Release relies on that.
-        /// </summary>
-        unsafe private Srv.Export.IExportManager* m_pInterface;
-
-        public unsafe ExportManagerHandle()
-        {
-            m_pInterface = null;
-        }
-
+    /// <summary>
+    /// Dispose steps common to the export interface handles. Each handle keeps its own typed
+    /// pointer and drops that reference in Release.
+    /// </summary>
+    public abstract class ExportInterfaceHandle : IDisposable
+    {
         public void Dispose()
         {
             this.Dispose(true);
@@ -111,18 +106,25 @@
         {
             // Both values of disposing lead to Release, so the reference is dropped on either
             // path.
-            if (disposing)
-            {
-                this.Release();
-            }
-            else
-            {
-                this.Release();
-            }
-            return;
-        }
-
-        public unsafe void Release()
+            this.Release();
+        }
+
+        public abstract void Release();
+    }
+
+    public partial class ExportManagerHandle : ExportInterfaceHandle
+    {
+        /// <summary>
+        /// Null means no interface is held, and Release relies on that.
+        /// </summary>
+        unsafe private Srv.Export.IExportManager* m_pInterface;
+
+        public unsafe ExportManagerHandle()
+        {
+            m_pInterface = null;
+        }
+
+        public sealed override unsafe void Release()
         {
             // The field is cleared before Marshal.Release, so a second or re-entrant call finds
             // null and does not release the same reference twice.
@@ -135,7 +137,7 @@
         }
     }
 
-    public partial class ExportManagerSiteHandle : IDisposable
+    public partial class ExportManagerSiteHandle : ExportInterfaceHandle
     {
         /// <summary>
         /// Released through Marshal.Release, which treats the pointer as IUnknown, so the site
@@ -148,27 +150,7 @@
             m_pInterface = null;
         }
 
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        [HandleProcessCorruptedStateExceptions()]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                this.Release();
-            }
-            else
-            {
-                this.Release();
-            }
-            return;
-        }
-
-        public unsafe void Release()
+        public sealed override unsafe void Release()
         {
             Quanelin.Export.CExportManagerSite* p = m_pInterface;
             if (p != null)
